Mob steering fails badly when its inputs are bad. If there is no mob or no vehicle, it returns a zero force without a word, so a badly set up agent just stands still and nobody can tell why. Separately, a neighbour that has been destroyed, or that sits on exactly the same spot, spoils the push away from all the others. Please have an active steering with a target warn in the console, naming the object and the cause, without repeating it every update. One unusable neighbour should simply be ignored, while the rest still count.

CalculateForce has two early exits that look exactly like healthy behaviour from outside. When GetMob still gives nothing on the second attempt, it returns Vector3.zero, and when Vehicle is null it does the same. Zero is a sensible force in both cases, because there is nothing to steer or no group to steer with, but it is also what an idle agent gets. Someone looking at a motionless object has no hint that the setup is wrong.

The neighbour loop has the opposite trouble: it trusts every entry. It takes a vehicle from the radar list, reads its Position straight away and divides the offset by the negated squared distance. An entry destroyed since the radar filled its list probably throws on that read, which costs the agent its seeking as well as its repulsion for that update. An entry at the same position gives a squared distance of zero, and the division turns into zero over zero.

Take two neighbours, one at an offset of (2, 0, 0) and one at (0, 0, 0). At present the first adds (-0.5, 0, 0), since the squared distance is 4, and the second adds NaN in every component, so the sum is NaN. Whether later normalising passes that on or flattens it to zero, the useful push from the first neighbour is gone. With the zero distance skipped, the sum stays at (-0.5, 0, 0) and the agent still moves away from the neighbour it can move away from.

I compare the squared distance with exactly zero rather than a small tolerance. A tolerance would alter the result for very close neighbours that have a usable direction today, and those are the ones that matter most for separation. The exact test also covers offsets so tiny that their square underflows to zero. Inventing a random direction for coincident vehicles would be another option, but it adds behaviour nobody asks for and makes the force unpredictable. If the only neighbour coincides, there is no repulsion and the seek part carries the agent on.

Skipped entries still use up their place among the first three. Letting a fourth entry step in would change which neighbours influence the agent, and that is a tuning matter rather than error handling. The comment above the loop says that the first three entries contribute, which stops being strictly true, so it has to speak of entries being looked at instead. I don't warn about skipped neighbours, because a destroyed or overlapping vehicle is ordinary during play and passes by itself.

For the missing mob and vehicle, a warning is the right level: the force is still a valid zero and the mob may yet turn up. Throwing would turn a recoverable wait into a failure. CalculateForce probably runs very often, so a bare log call would flood the console. I remember the last problem reported and stay silent while it is the same. Once both mob and vehicle are present the memory is cleared, so losing either of them later is reported afresh. A change from one problem to the other is also reported.

The mob check comes before the test for isActive and Target, so warning there unconditionally would accuse agents that are switched off or have nothing to seek. I only report the missing mob when both conditions hold; the vehicle check already sits inside that test. Passing the component as log context lets the editor highlight the object. The component is attached with AddComponent from code elsewhere, and that call needs nothing new, since no public member changes.

A test should cover an active steering with a target and no mob: several calls return zero and give one warning. The same setup while inactive should give none. After a working call, removing the vehicle should warn once. For the loop, the pair above should give the same force as the (2, 0, 0) neighbour alone, and a destroyed entry in the list should neither throw nor alter that force.

@@ -1,8 +1,9 @@
 /*
  * Produces a steering force that seeks Target while pushing away from nearby radar vehicles. The
  * mob is fetched from GameManager in Awake and fetched again in CalculateForce while still null.
- * With no mob, no vehicle or no target, or when inactive, the force is zero. The radius and angle
- * getters average three behaviour values weighted by _mob.
+ * With no mob, no vehicle or no target, or when inactive, the force is zero. A missing mob or
+ * vehicle is also warned about, without repeating, while the steering is active and has a target.
+ * The radius and angle getters average three behaviour values weighted by _mob.
  */
 using C5;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public LayerMask _layersChecked;
 
 	private Mob myMob;
+
+	// The last problem warned about, or null when mob and vehicle have both been present since.
+	private string _reportedProblem;
 	
 	private float forceAdjustment = 100;
 	private float speedAdjustment = 0.25f;
@@ -97,6 +101,11 @@
 			myMob = Singleton<GameManager>.Instance.GetMob();
 			if (myMob == null)
 			{
+				// Without a target or when inactive the force is zero anyway, so nothing is wrong.
+				if (isActive && Target != null)
+				{
+					ReportProblem("GameManager has no mob");
+				}
 				return Vector3.zero;
 			}
 		}
@@ -107,15 +116,30 @@
 			int numInfluenceAgents = 0;
 			if (Vehicle == null)
 			{
+				ReportProblem("there is no vehicle to steer");
 				return Vector3.zero;
 			}
-			// Only the first three entries of the radar list contribute, in list order.
+			_reportedProblem = null;
+
+			// Only the first three entries of the radar list are looked at, in list order. An entry
+			// that is skipped is not replaced by a later one.
 			for (int i = 0; i < this.Vehicle.Radar.Vehicles.Count && i < 3; i++)
 			{
 				Vehicle v = this.Vehicle.Radar.Vehicles[i];
+				// The vehicle may have been destroyed since the radar listed it
+				if (v == null)
+				{
+					continue;
+				}
 				// Force is opposite to the vehicle vector
 				Vector3 vehicleVector = v.Position - Vehicle.Position;
 				float sqrDist = Vector3.Dot(vehicleVector, vehicleVector);
+				// A vehicle on the very same spot gives no direction to push in, and dividing by
+				// zero would spoil what the other vehicles add.
+				if (sqrDist == 0)
+				{
+					continue;
+				}
 				// Dividing by the negated squared distance points the vector away and leaves it
 				// length 1/distance, so a neighbour 2 units off adds 0.5.
 				repulsiveForce += vehicleVector / (-1 * sqrDist);
@@ -139,4 +163,20 @@
 
 		return Vector3.zero;
 	}
+
+	//-------------------------------------------------------------------
+
+	/// <summary>
+	/// Warns why no force can be produced, unless the same problem was the last one reported.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (problem == _reportedProblem)
+		{
+			return;
+		}
+
+		_reportedProblem = problem;
+		Debug.LogWarning("SteerForMob on '" + gameObject.name + "' gives no force: " + problem, this);
+	}
 }
